ToDIP and ToLogical take the length unit as an argument, but they accept only a single number. Anyone holding a point, vector, size, rectangle or array in a chosen unit has to take it apart and rebuild it by hand. Some fixed-unit conversions also lack a way back: rectangles and arrays to mm, points to inches, and anything to centimetres. Converting an empty rectangle or size throws, although empty is a normal value for both. All these shapes should convert in both directions, with empty staying empty. Results for other values must not change.

The class has two families of conversion. One is named after a fixed unit, like MMToDIP, and is overloaded for several WPF shapes. The other, ToDIP and ToLogical, takes a LengthUnits argument and handles only a double. The second family is the one to use when the unit is a setting and not known in advance, and there a caller with a Rect has to make four calls and reassemble the result.

The fixed-unit family has gaps as well. MMToDIP accepts a Rect, but DIPToMM has no Rect form. CmToDIP and the array CMToDIP go to DIP, and nothing named for centimetres comes back. DIPToInch takes a Vector but no Point. Each gap is small, but together they mean that a value converted for display cannot always be turned back by a matching call.

The third problem is a real failure. The comment in the Rect version of MMToDIP says a Rect has no negative width, so no sign handling is needed. That is untrue for Rect.Empty, whose Width and Height are negative infinity. Scaling by a positive factor keeps them at negative infinity, and the Rect constructor rejects a negative width or height with an ArgumentException. The Size versions of DIPToMM and MMToDIP have the same weakness, because Size.Empty is built the same way.

Empty is an ordinary value in WPF geometry: it is what a union of bounds starts from, and what the bounds of nothing come out as. A unit conversion should not be where that blows up. The sensible answer is that empty in one unit is empty in any other, so I test IsEmpty first and return the Empty value of the type. The comment in the Rect method has to be corrected at the same time, since it states the very assumption that fails.

For the unit-driven family I add overloads of ToDIP and ToLogical instead of inventing new names. Point, Vector, Size, Rect and double[] each get one in both directions, and every component goes through the existing scalar method. That keeps the choice of unit in one switch per direction. The alternative is to look up a factor per unit and multiply whole shapes by it, but then there would be a second table of units to keep in step with the switches, and the fallback for unlisted units would have to be repeated.

Going through the scalar also settles what an unlisted unit does. The scalar treats such a unit as DIP and returns the number unchanged, so the shapes inherit that without any code of their own. For LengthUnits.DIP a Point comes back with the same coordinates. An array comes back as a new array with equal contents, never the caller's own instance, which is the safer choice because the result can be modified without touching the input.

A worked case: a Rect of 1, 2, 3, 4 in inches. At present ToDIP has no overload that accepts it, so the call does not compile. With the new overload each component is multiplied by 96 through InchToDIP, and the result is a Rect at 96, 192 with width 288 and height 384. Passing that to ToLogical with LengthUnits.Inch gives 1, 2, 3, 4 again. That round trip is the property I care about most.

The second case is MMToDIP(Rect.Empty). Today the method computes a width of negative infinity times 3.7795275590551185, still negative infinity, and the constructor throws. Afterwards IsEmpty is true and Rect.Empty comes back. A rectangle with zero width and height is not empty in this sense: IsEmpty is false, it goes through the arithmetic as before, and its position is still scaled. A Size with positive infinity, which layout code uses to mean unconstrained, also passes through the multiplication unharmed.

For the way back to centimetres I add DIPToCM for a single number and for an array. It converts to mm and divides by 10, the mirror of CmToDIP, which multiplies by 10 before calling MMToDIP. The two existing names differ in case, CmToDIP and CMToDIP. I cannot match both, and I do not want to rename either, since other code may call them. I pick the all-capitals spelling because MM and DIP are written that way, and use it for both overloads.

The DIPToInch overload for Point goes through the scalar, whereas the Vector one beside it multiplies the whole vector by DIP_TO_INCH. The two may differ in the last binary digit for some inputs, because 1/96 is not exact in a double. That is far below anything that matters for a length, and I leave the Vector method alone so that its results stay bit for bit the same. For the same reason tests across these paths should compare with a tolerance, as the existing ones do with nine decimals.

Adding overloads always raises the question of whether existing calls still bind as they did. The file type converters call MMToDIP(1) with an integer, which converts implicitly to double and to none of the shapes, and I add nothing to MMToDIP in any case. The new DIPToMM overloads take double[] and Rect, so a call with a double expression still picks the scalar. The WPF conversions between Point, Size and Vector are explicit, so they cannot create an ambiguity between the ToDIP overloads either.

The array methods follow the loop that CMToDIP already uses: allocate by Length, fill by index, return. A null array throws when Length is read and an empty array gives an empty array. I see no reason to add a null check. The new methods would then behave differently from the array method already there, and quietly accepting null would only hide a mistake in the caller.

I keep the duplication of the IsEmpty test in each Size and Rect method instead of adding a helper that takes a conversion delegate. Such a helper would save a few lines but allocate a closure over the unit on each call, and it would read unlike everything else in the class. The ToDIP and ToLogical scalars also gain parameter descriptions, since with several overloads it matters which argument is the value and which is the unit.

Tests should pin down four things. Rect.Empty and Size.Empty come back empty from MMToDIP, DIPToMM, ToDIP and ToLogical. A non-empty Rect with four different components converts with each one in its own place, which catches a swapped width and height. ToDIP followed by ToLogical returns the starting shape for each unit, within tolerance. And DIPToCM of 96 gives 2.54, while DIPToMM of an array holding 0 and 96 gives 0 and 25.4.

@@ -40,6 +40,22 @@
         /// <summary>
         /// DIP to MM.
         /// </summary>
+        /// <param name="dip">DIP Array.</param>
+        /// <returns>MM.</returns>
+        public static double[] DIPToMM(double[] dip)
+        {
+            // Inverse of the MMToDIP array overload. A null array throws here too.
+            double[] arrMM = new double[dip.Length];
+            for (int i = 0; i < dip.Length; i++)
+            {
+                arrMM[i] = DIPToMM(dip[i]);
+            }
+            return arrMM;
+        }
+
+        /// <summary>
+        /// DIP to MM.
+        /// </summary>
         /// <param name="pt">DIP.</param>
         /// <returns>MM.</returns>
         public static System.Windows.Point DIPToMM(System.Windows.Point pt)
@@ -81,8 +97,12 @@
         /// <returns>DIP.</returns>
         public static System.Windows.Rect MMToDIP(System.Windows.Rect mm)
         {
-            // Position and size are scaled alike. A Rect has no negative width, so no sign
-            // handling is needed.
+            // Position and size are scaled alike. Rect.Empty has a negative width and height,
+            // which the constructor rejects, so empty is returned as empty.
+            if (mm.IsEmpty)
+            {
+                return System.Windows.Rect.Empty;
+            }
             return new System.Windows.Rect(MMToDIP(mm.X), MMToDIP(mm.Y), MMToDIP(mm.Width), MMToDIP(mm.Height));
         }
 
@@ -137,6 +157,16 @@
         }
 
         /// <summary>
+        /// DIP to IN.
+        /// </summary>
+        /// <param name="pt">DIP.</param>
+        /// <returns>IN.</returns>
+        public static System.Windows.Point DIPToInch(System.Windows.Point pt)
+        {
+            return new System.Windows.Point(DIPToInch(pt.X), DIPToInch(pt.Y));
+        }
+
+        /// <summary>
         /// IN to DIP.
         /// </summary>
         /// <param name="mm">IN.</param>
@@ -153,16 +183,40 @@
         /// <returns>MM.</returns>
         public static System.Windows.Size DIPToMM(System.Windows.Size mm)
         {
+            // Size.Empty has a negative width and height, which the constructor rejects.
+            if (mm.IsEmpty)
+            {
+                return System.Windows.Size.Empty;
+            }
             return new System.Windows.Size(DIPToMM(mm.Width), DIPToMM(mm.Height));
         }
 
         /// <summary>
+        /// DIP to MM.
+        /// </summary>
+        /// <param name="dip">DIP.</param>
+        /// <returns>MM.</returns>
+        public static System.Windows.Rect DIPToMM(System.Windows.Rect dip)
+        {
+            if (dip.IsEmpty)
+            {
+                return System.Windows.Rect.Empty;
+            }
+            return new System.Windows.Rect(DIPToMM(dip.X), DIPToMM(dip.Y), DIPToMM(dip.Width), DIPToMM(dip.Height));
+        }
+
+        /// <summary>
         /// MM to DIP.
         /// </summary>
         /// <param name="mm">MM.</param>
         /// <returns>DIP.</returns>
         public static System.Windows.Size MMToDIP(System.Windows.Size mm)
         {
+            // Size.Empty stays empty, as in DIPToMM.
+            if (mm.IsEmpty)
+            {
+                return System.Windows.Size.Empty;
+            }
             return new System.Windows.Size(MMToDIP(mm.Width), MMToDIP(mm.Height));
         }
 
@@ -178,6 +232,16 @@
         }
 
         /// <summary>
+        /// DIP to CM.
+        /// </summary>
+        /// <param name="dip">DIP.</param>
+        /// <returns>CM.</returns>
+        public static double DIPToCM(double dip)
+        {
+            return DIPToMM(dip) / 10;
+        }
+
+        /// <summary>
         /// CM to DIP.
         /// </summary>
         /// <param name="cm">CM.</param>
@@ -191,6 +255,21 @@
                 arrDIP[i] = MMToDIP(cm[i] * 10);
             }
             return arrDIP;
+        }
+
+        /// <summary>
+        /// DIP to CM.
+        /// </summary>
+        /// <param name="dip">DIP Array.</param>
+        /// <returns>CM.</returns>
+        public static double[] DIPToCM(double[] dip)
+        {
+            var arrCM = new double[dip.Length];
+            for (int i = 0; i < dip.Length; i++)
+            {
+                arrCM[i] = DIPToCM(dip[i]);
+            }
+            return arrCM;
         }
 
         /// <summary>
@@ -246,6 +325,9 @@
         /// <summary>
         /// 변환.
         /// </summary>
+        /// <param name="value">Value in the given unit.</param>
+        /// <param name="unit">Unit of the value.</param>
+        /// <returns>DIP.</returns>
         public static double ToDIP(double value, LengthUnits unit)
         {
             // Any unit not listed is treated as DIP and returned unchanged.
@@ -265,8 +347,65 @@
         }
 
         /// <summary>
+        /// 지정 단위의 배열을 DIP로.
+        /// </summary>
+        public static double[] ToDIP(double[] values, LengthUnits unit)
+        {
+            var arrDIP = new double[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                arrDIP[i] = ToDIP(values[i], unit);
+            }
+            return arrDIP;
+        }
+
+        /// <summary>
+        /// 지정 단위의 Point를 DIP로.
+        /// </summary>
+        public static System.Windows.Point ToDIP(System.Windows.Point pt, LengthUnits unit)
+        {
+            return new System.Windows.Point(ToDIP(pt.X, unit), ToDIP(pt.Y, unit));
+        }
+
+        /// <summary>
+        /// 지정 단위의 Vector를 DIP로.
+        /// </summary>
+        public static System.Windows.Vector ToDIP(System.Windows.Vector v, LengthUnits unit)
+        {
+            return new System.Windows.Vector(ToDIP(v.X, unit), ToDIP(v.Y, unit));
+        }
+
+        /// <summary>
+        /// 지정 단위의 Size를 DIP로.
+        /// </summary>
+        public static System.Windows.Size ToDIP(System.Windows.Size size, LengthUnits unit)
+        {
+            if (size.IsEmpty)
+            {
+                return System.Windows.Size.Empty;
+            }
+            return new System.Windows.Size(ToDIP(size.Width, unit), ToDIP(size.Height, unit));
+        }
+
+        /// <summary>
+        /// 지정 단위의 Rect를 DIP로.
+        /// </summary>
+        public static System.Windows.Rect ToDIP(System.Windows.Rect rect, LengthUnits unit)
+        {
+            if (rect.IsEmpty)
+            {
+                return System.Windows.Rect.Empty;
+            }
+            return new System.Windows.Rect(ToDIP(rect.X, unit), ToDIP(rect.Y, unit),
+                ToDIP(rect.Width, unit), ToDIP(rect.Height, unit));
+        }
+
+        /// <summary>
         /// 변환.
         /// </summary>
+        /// <param name="pixel">DIP.</param>
+        /// <param name="logicalUnit">Unit of the result.</param>
+        /// <returns>Value in the given unit.</returns>
         public static double ToLogical(double pixel, LengthUnits logicalUnit)
         {
             // This is the inverse of ToDIP for the same unit. Unlisted units pass the DIP value
@@ -286,6 +425,60 @@
                     return pixel;
             }
         }
+
+        /// <summary>
+        /// DIP 배열을 지정 단위로.
+        /// </summary>
+        public static double[] ToLogical(double[] pixels, LengthUnits logicalUnit)
+        {
+            var arrLogical = new double[pixels.Length];
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                arrLogical[i] = ToLogical(pixels[i], logicalUnit);
+            }
+            return arrLogical;
+        }
+
+        /// <summary>
+        /// DIP Point를 지정 단위로.
+        /// </summary>
+        public static System.Windows.Point ToLogical(System.Windows.Point pt, LengthUnits logicalUnit)
+        {
+            return new System.Windows.Point(ToLogical(pt.X, logicalUnit), ToLogical(pt.Y, logicalUnit));
+        }
+
+        /// <summary>
+        /// DIP Vector를 지정 단위로.
+        /// </summary>
+        public static System.Windows.Vector ToLogical(System.Windows.Vector v, LengthUnits logicalUnit)
+        {
+            return new System.Windows.Vector(ToLogical(v.X, logicalUnit), ToLogical(v.Y, logicalUnit));
+        }
+
+        /// <summary>
+        /// DIP Size를 지정 단위로.
+        /// </summary>
+        public static System.Windows.Size ToLogical(System.Windows.Size size, LengthUnits logicalUnit)
+        {
+            if (size.IsEmpty)
+            {
+                return System.Windows.Size.Empty;
+            }
+            return new System.Windows.Size(ToLogical(size.Width, logicalUnit), ToLogical(size.Height, logicalUnit));
+        }
+
+        /// <summary>
+        /// DIP Rect를 지정 단위로.
+        /// </summary>
+        public static System.Windows.Rect ToLogical(System.Windows.Rect rect, LengthUnits logicalUnit)
+        {
+            if (rect.IsEmpty)
+            {
+                return System.Windows.Rect.Empty;
+            }
+            return new System.Windows.Rect(ToLogical(rect.X, logicalUnit), ToLogical(rect.Y, logicalUnit),
+                ToLogical(rect.Width, logicalUnit), ToLogical(rect.Height, logicalUnit));
+        }
         #endregion // DIP 변환
     }
 }
